The task pane's two header tabs can only be switched by clicking the header, so keyboard users cannot reach the property grid or get back to the wizard. Ctrl+PageUp should select the wizard tab and Ctrl+PageDown Advanced Settings, with keyboard focus following into the newly shown panel.

The pane has a two-tab header, and its documented way of switching is a click on that header. The header is painted rather than built from child controls, so it offers nothing that can take focus, and no key does the job of the click. Someone working from the keyboard in the wizard links therefore has no route to the property grid.

Overriding ProcessCmdKey suits this better than OnKeyDown, because focus normally sits in a link, a check box or the grid, and command keys are offered to the parents of the focused control. I prefer Ctrl+PageUp and Ctrl+PageDown to a Ctrl+Tab toggle: each key names one side of the header, and Ctrl+Tab is often used by the surrounding window. SetShowingTasks already toggles both panels, so the key handler can reuse it and then call Invalidate so that the header is repainted, as the mouse path does.

Take showingTasks as true. Today Ctrl+PageDown gets no handling from the pane and the wizard stays up. With the override, wizardTab is false, the two values differ, and the property grid panel is shown. Ctrl+PageUp in the same state gives wizardTab true, so nothing switches, but the key is still consumed; that way it does not sometimes scroll the focused control instead. Ctrl+Shift+PageDown and every other combination go to the base method.

Hiding the panel that holds focus could send focus out of the pane, and the next shortcut would then never arrive. Calling SelectNextControl from the start of the pane after a switch puts focus on the first tab stop in the visible panel. The existing precondition also applies to the keys: both panels must exist before a switch, so the file's opening comment has to mention the shortcuts. A test should pin down both directions, the repeated key that leaves the tab alone, and focus landing in the shown panel.

@@ -2,8 +2,9 @@
  * Hosts the designer's task pane: a two-tab header that switches between a wizard panel of action
  * links and a property grid panel, painted with a color scheme chosen from app settings.
  * BuildTasks creates a WizardPanel from the first designer action list and shows it through
- * ShowPanel. ShowProperties must also have run before the header is clicked, because switching
- * tabs toggles both panels. A link click either runs a built-in command on the gadget or invokes a
+ * ShowPanel. ShowProperties must also have run before the tab is switched, by a header click or by
+ * Ctrl+PageUp and Ctrl+PageDown, because switching toggles both panels. A link click either runs a
+ * built-in command on the gadget or invokes a
  * designer action method by name, between CollapsedMode and ExpandedMode, so a busy pattern is
  * painted and the gadget is refreshed afterward. Check boxes write and read designer properties
  * through reflection.
@@ -417,6 +418,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Ctrl+PageUp selects the wizard tab and Ctrl+PageDown selects Advanced Settings. Both keys
+        /// are consumed even when their tab is already selected.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+            bool wizardTab = keyData == (Keys.Control | Keys.PageUp);
+            if (!wizardTab && keyData != (Keys.Control | Keys.PageDown))
+                return base.ProcessCmdKey (ref msg, keyData);
+            if (showingTasks != wizardTab) {
+                SetShowingTasks (wizardTab);
+                Invalidate();
+                // Focus moves into the shown panel, so the next shortcut still reaches this pane.
+                SelectNextControl (null, true, true, true, false);
+            }
+            return true;
+        }
+
         public bool GetShowingTasks() {return showingTasks;}
 
         /// <summary>
